The test helpers make every test slower than needed. The wait helper only checks its condition every 50 milliseconds, so a test whose background work finishes in a few milliseconds still sits idle for most of a tick. The local HTTP server answers one request at a time, so a slow or overlapping request holds up every later one. Its answers also go out without a known length. Tests should resume soon after their condition holds and still give up after the same five seconds. The server should accept and answer requests side by side, and each answer should carry its size.

The wait helper loops up to 100 times. On each pass it evaluates the condition and, if false, awaits a fixed Task.Delay(50). A test that waits for something finishing after about 60 ms sees the condition checked at roughly 0, 50 and 100 ms, and resumes only at about 100 ms. The callers lean on this helper for things like treatments arriving from the guest lix manager and a post count reaching one, and those usually happen almost at once against a loopback server. Nearly every such wait therefore costs a good part of a 50 ms tick or a whole one. Across a suite where parallelization is switched off for the whole assembly, those ticks add up directly.

The cure is to poll much more often while keeping the same overall patience. A fixed iteration count ties the timeout to the interval, so shrinking the interval would also shrink the timeout. I measure elapsed time with a Stopwatch against a deadline instead. I set the interval to 5 ms and the deadline to 5000 ms, which is the old 100 × 50. The loop keeps the shape it has now, and the method still ends by returning condition(), so a condition that becomes true right at the deadline is still reported as true. With the same 60 ms example, the new helper resumes at roughly 60–65 ms. A condition that never holds still returns false after about five seconds. Stopwatch needs System.Diagnostics, so that import comes along. The two numbers go into named constants at the top of the class, so the relation between them stays readable.

I consider a TaskCompletionSource or some event-based signal in place of polling. It would need every condition to expose a notification, and the helper takes a plain Func<bool>, so that would reach into code that isn't this file's job. Short polling keeps the signature and the callers exactly as they are.

The server's accept loop is the other hot path. It awaits GetContextAsync, reads the whole request body, records it, calls respond, writes the answer and closes, and only then loops back to accept the next context. While one exchange is still in flight, for example a client slow to send its body or a test that fires two requests without awaiting the first, every later request waits in the listener's queue. I keep the accept loop to accepting and hand each context to its own task, so reading, responding and writing overlap with the next accept.

The per-request work moves into a private method that takes the context and the respond delegate. The Requests list is already guarded by lock (Requests), so concurrent handlers can append safely. Order in that list is now the order in which handlers finish reading their bodies, not strictly the order of acceptance. For requests a client issues one after another, which is how the request service calls appear to be used, nothing changes. For truly overlapping requests there was no meaningful order to rely on anyway. The respond delegate may now run on several threads at once. The lambdas callers pass look pure, returning constants or a string built from the body, so that is harmless. I still record it in the class comment so nobody later writes a stateful respond without locking.

Inside the handler, the answer's bytes are computed before anything is sent, and ContentLength64 is set from their length. Without it, HttpListener sends a chunked response, and the client has to parse chunk framing and a terminating chunk. With a declared length it can read exactly that many bytes. The body and the status code are what they are today: "answer:{}" for a post of "{}" to a plain path still comes back as 200 with those nine UTF-8 bytes, and the fail path still gives 500 with "failed". The StreamReader over the request body gets a using, so the reader and its buffer are released for each request instead of being left to the finalizer.

Shutdown stays as it is. Dispose closes the listener. The accept loop's pending GetContextAsync then faults inside a discarded task, exactly as now. A handler still in flight at that moment may fail its write inside its own discarded task, which no test observes.

A test for this would send two requests at once to a server whose respond delays on the first path. It would check that the second answer arrives before the first, and that the received content length equals the UTF-8 byte count of the body. For the wait helper, a condition flipping after a short delay should make WaitUntil return true well under one old tick. A condition that never holds should still return false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,9 @@
 
 internal static class TestSetup
 {
+    private const int PollMilliseconds = 5;
+    private const int TimeoutMilliseconds = 5000;
+
     /// <summary>
     /// Local settings, logs and Downloads go to a folder of this run, not the user's own.
     /// </summary>
@@ -25,9 +29,12 @@
 
     internal static async Task<bool> WaitUntil(Func<bool> condition)
     {
-        for (var i = 0; i < 100 && !condition(); i++)
+        // Poll often so a test resumes soon after the condition holds, but give up after the same
+        // five seconds as before.
+        var clock = Stopwatch.StartNew();
+        while (!condition() && clock.ElapsedMilliseconds < TimeoutMilliseconds)
         {
-            await Task.Delay(50);
+            await Task.Delay(PollMilliseconds);
         }
         return condition();
     }
@@ -35,7 +42,8 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1 that answers each request with respond(path, body) and records what
-/// it was sent.
+/// it was sent. Requests are answered concurrently, so respond may be called from several threads
+/// at once.
 /// </summary>
 internal sealed class LocalServer : IDisposable
 {
@@ -57,20 +65,28 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                var path = context.Request.Url!.PathAndQuery;
-                lock (Requests)
-                {
-                    Requests.Add((path, body, context.Request.Headers["Cookie"]));
-                }
-                var (status, answer) = respond(path, body);
-                context.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
+                // Hand the request off so the next one is accepted while this one is answered.
+                _ = Task.Run(() => AnswerAsync(context, respond));
             }
         });
     }
 
+    private async Task AnswerAsync(HttpListenerContext context, Func<string, string, (int Status, string Body)> respond)
+    {
+        using var reader = new StreamReader(context.Request.InputStream);
+        var body = await reader.ReadToEndAsync();
+        var path = context.Request.Url!.PathAndQuery;
+        lock (Requests)
+        {
+            Requests.Add((path, body, context.Request.Headers["Cookie"]));
+        }
+        var (status, answer) = respond(path, body);
+        var bytes = Encoding.UTF8.GetBytes(answer);
+        context.Response.StatusCode = status;
+        context.Response.ContentLength64 = bytes.Length;
+        await context.Response.OutputStream.WriteAsync(bytes);
+        context.Response.Close();
+    }
+
     public void Dispose() => _listener.Close();
 }
